A script condition trigger decides whether it may fire in its activation check, but consuming it runs the activity groups without looking at the state again. If the simulation stops or the condition ceases to hold between those two steps, the scripted activities still run and a skill event is still published for a situation that is over. A trigger consumed in that state should have no effect and publish nothing. Triggers whose condition still holds must behave as before.

The trigger has two entry points. CheckActivationConditions returns false when mGameworldInstance.Simulation.IsRunning is false, and otherwise asks mCondition about a new ScriptConditionContext over the gameworld. InternalConsume goes straight to RunTriggerActivityGroups with the environment entity as source and target. Nothing links the two: consuming silently assumes that the answer given earlier is still true.

That assumption is weak because the gameworld is shared and mutable. The build step constructs these triggers with its gameworld instance and adds them to the trigger system, so several script triggers can probably sit in the same phase. If the trigger system collects all willing triggers before consuming them, the first one can change the very state that the second one was approved on, or end the simulation. I still have to check in what order the trigger system works, but this class should not depend on it: its stated job is to run the group when the condition holds and the simulation runs.

Take a trigger whose condition is true at the check with IsRunning true. Before it is consumed, another trigger's activities make the condition false. Under the present lines the activity groups run anyway. Under the new lines InternalConsume evaluates the condition again, gets false and returns before RunTriggerActivityGroups, so there is no visualization item to publish either. The same happens if the condition stays true but IsRunning has become false. If both are still true at consume time, the second evaluation gives true and the activities run as they do today.

InternalConsume cannot simply call CheckActivationConditions, because that method takes a RuntimeTriggerContext and consuming only receives TriggerParameters. Passing null would work today, since the parameter is not read, but it would be a trap for whoever starts using it. I prefer to move the body into a private method, IsScriptConditionFulfilled, that both entry points call. That also keeps the two rules from drifting apart. Remembering the result of the check in a field would not help, because the remembered answer is exactly what goes stale. Testing only IsRunning again would cover the stopped simulation but leave the outdated condition in place.

There are two consequences to accept. The condition is now evaluated twice for a trigger that fires, which is harmless as long as script conditions only read the gameworld; a condition that rolls a random number would be asked twice, so that is worth checking. Also, an early return looks like a normal consume to the base class, so any bookkeeping ATrigger does around InternalConsume probably still takes place. I leave that alone, since throwing instead would turn an ordinary change of state into a failure. The header comment describes consuming as unconditional, so it has to change as well.

A test should use a condition that can be switched. With it true at the check and false at consume, the activity system must not be called and nothing must be published. The same must hold when the simulation stops in between. With both unchanged, one consume must run the groups once and publish one event. The activation check itself should keep returning false for a stopped simulation without asking the condition.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted group of activities after a skill whenever its script condition holds. The
  * activation check evaluates the condition against a new ScriptConditionContext over the
- * gameworld, but only while the simulation runs. Consuming runs the definition's activity groups
- * with the environment entity as both source and target. It then publishes the resulting
- * visualization item as a skill event under a fresh GUID.
+ * gameworld, but only while the simulation runs. Consuming repeats that evaluation first, because
+ * the gameworld may have changed since the activation check, and does nothing if it fails.
+ * Otherwise it runs the definition's activity groups with the environment entity as both source
+ * and target. It then publishes the resulting visualization item as a skill event under a fresh
+ * GUID.
  */
 using Dalvevio.GameLogic.Framework;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -36,6 +38,13 @@
 
         protected override void InternalConsume(TriggerParameters triggerParameters)
         {
+            // The activation check may be outdated by now: activities that ran in the meantime can
+            // have stopped the simulation or changed what the condition looks at.
+            if (IsScriptConditionFulfilled() == false)
+            {
+                return;
+            }
+
             IVisualizationItem visualizationItem = 
                 mActivitySystem.RunTriggerActivityGroups(mTriggerActivityGroupDefinition, 
                     mGameworldInstance.EnvironmentEntity, mGameworldInstance.EnvironmentEntity, 0);
@@ -45,12 +54,19 @@
 
         public override bool CheckActivationConditions(RuntimeTriggerContext context)
         {
+            return IsScriptConditionFulfilled();
+        }
+
+        // Used by the activation check and again on consume, so that both apply the same rule to
+        // the state of the gameworld at the time of the call.
+        private bool IsScriptConditionFulfilled()
+        {
             if (mGameworldInstance.Simulation.IsRunning == false)
             {
                 return false;
             }
 
-            // A fresh context is built for every check rather than reused.
+            // A fresh context is built for every evaluation rather than reused.
             return mCondition.IsFulfilledBy(new ScriptConditionContext(mGameworldInstance));
         }
     }
